The test helper that writes .lnk shortcuts can only make one shape of link: a target path, a working folder and arguments. The Shell Link format lets a shortcut also carry a description, a relative path and an icon location, and any of these strings may be missing. A null working folder or null arguments does not give a link without that string; it makes the helper throw. The program's shortcut reading should be tested against links that carry more or fewer strings. Existing calls must keep producing the same bytes.

Today `Lnk` writes a fixed layout. It writes the 0x4C-byte header, the LinkInfo block when a target is given, and then exactly two StringData entries: the working folder and then the arguments. The flag word is a constant `0x80 | 0x20 | 0x10`, plus `0x2` for LinkInfo. That says "Unicode, has arguments, has working folder". The string loop runs over `new[] { workingDir, arguments }` and calls `s.Length` on each.

This gives two gaps. First, no test can build a shortcut that carries the other optional strings the format defines. Real shortcuts often have a description (the name string) or an icon location, and many carry a relative path. A reader that walks the StringData section has to skip the strings that come before the working folder and pick out the ones it wants in the right order. If it assumes only the working folder and arguments are there, it reads the wrong text as soon as a description is present. Nothing in the helper can currently produce such a file, so that path in the program goes untested.

Second, the two strings the helper does write cannot be left out. Passing null for `workingDir` or `arguments` does not give a link without that string. It fails on `s.Length` with a NullReferenceException. By then `File.Create` has already opened the file and the header has been written, so a half-written .lnk is left under Root/links. A shortcut with no arguments, or with no working folder, is the most common kind of all, and the helper cannot express it.

The format fixes the order of the StringData entries: name string (flag 0x4), relative path (0x8), working folder (0x10), command-line arguments (0x20), icon location (0x40). Each is present only when its bit is set, and with the Unicode bit 0x80 each is a ushort count of UTF-16 code units followed by the characters. So "optional strings" comes down to one rule: for each of the five slots in that order, write the string and set its bit when it is given, and skip both when it is null.

I keep the signature compatible by adding `description`, `relativePath` and `iconLocation` as optional parameters after the existing four, each defaulting to null. Every existing call passes four positional arguments, such as `App.Lnk("Tool Link", target, App.Folder("work"), "--fast \"a b\"")` or the "Launch" link with `/bin/sh`, so those calls compile unchanged. `workingDir` and `arguments` stay positional and required in the parameter list. Their meaning only widens: null now means "leave this string out".

I build the slots once at the top of the method, as an array of `Tuple<int, string>` pairing each flag bit with its string, in file order. Both the flag computation and the writing loop then read the same array, so the bit set in the header and the strings written after LinkInfo cannot drift apart. The other choice would be five separate `if` blocks, each repeated once for the flags and once for the writes. That duplicates the order in two places, and the order is exactly what a test wants to rely on. I use `Tuple` rather than value tuples because `Tuple` lives in `System`, which is already imported, and it makes no assumption about the language version the test project builds with.

The flag word becomes `0x80 | (target == null ? 0 : 0x2)`, with each present string's bit OR-ed in. The comment above it claims the flags cover "the Unicode strings, arguments and working folder written below", and that stops being true, so it has to say the bits follow whichever strings are not null. The header padding comment stays correct: the flags are still one 4-byte int, so the header is still 0x18 bytes before the 0x34 zero bytes.

The count-then-characters write moves into a small private `WriteString(BinaryWriter, string)`. It carries the comment that used to sit inside the loop, that there is no terminator. The loop body then reads as "for each present slot, write it". I deliberately add no length check. Today a string longer than 65535 code units silently wraps in the `(ushort)` cast, and I am not changing what any caller gets.

First example: `Lnk("L", "/x", "/w", "a")`. The flags now come out as 0x80 | 0x2 | 0x10 | 0x20 = 0xB2, which is the same value as the present constant expression. After LinkInfo come `02 00` and the four bytes of "/w", then `01 00` and the two bytes of "a". The file is byte for byte what it is today. This matters most: the existing shortcut tests keep the exact files they read now.

Second example: the same call with `iconLocation: "/i.png"` and `arguments: null`. Today the null argument throws after the header is written. With the new lines the flags are 0x80 | 0x2 | 0x10 | 0x40 = 0xD2. The strings are the working folder ("/w", count 2) and then the icon location (count 6, 12 bytes of UTF-16). There is no arguments entry between them, so a reader has to look at bit 0x20 rather than assume the second string is the arguments.

For the edge cases, a link with a null target and every string null is now legal. It is a bare header with flags 0x80, a useful malformed-but-parseable input. An empty string is different from null. It sets the bit and writes a zero count, which is also valid in the format and worth being able to build. The LinkInfo block is untouched, because its fields and sizes do not depend on anything after it.

The doc comment on `Lnk` has to describe the new layout: the optional strings, their fixed order, and the rule that a null string is left out with its bit. The file header sentence about the helpers building .lnk shortcuts should also mention that a shortcut may carry any of the optional strings or leave some out. A reader of the tests then knows the helper can do more than the one fixed shape.

As for what tests should pin down, the helper's output is what the program's shortcut reader consumes. Tests built on it would save a link with a description and an icon location and check that the program still finds the right working folder and arguments. They would save one with no arguments and check that the launch uses none. They would save one with no working folder and see what the program falls back to. The existing tests that call `Lnk` with four arguments need no changes, and they act as the check that the default layout has not moved.

Nothing outside `Lnk` and its new helper changes. `Folder`, `NewFile`, `Picture` and the dialog and reflection helpers keep their behaviour. The `uses` of `Lnk` elsewhere in the tests pass non-null working folders and arguments, so they get the same files as before.

@@ -3,8 +3,10 @@
  * way a user would. The static constructor points ApplicationData at a fresh temporary root before
  * the program reads it. Each test class calls Reset in its constructor, which also runs that
  * static constructor before any program code looks up the folder. The other helpers build files,
- * folders, pictures and .lnk shortcuts under Root. They also reach private controls through
- * reflection, raise protected event methods, and answer modal dialogs from a timer.
+ * folders, pictures and .lnk shortcuts under Root. A shortcut may carry any of the optional
+ * strings the Shell Link format allows, or leave out even its working folder and arguments. The
+ * helpers also reach private controls through reflection, raise protected event methods, and
+ * answer modal dialogs from a timer.
  */
 using System;
 using System.Drawing;
@@ -172,19 +174,44 @@
 
         /// <summary>
         /// Writes a .lnk by the Shell Link format: LinkInfo with the target as its local base
-        /// path (none for a null target), then the working folder and arguments in UTF-16.
-        /// </summary>
-        public static string Lnk(string name, string target, string workingDir, string arguments)
+        /// path (none for a null target), then the optional strings in UTF-16, in the order the
+        /// format sets: description, relative path, working folder, arguments and icon location.
+        /// A null string is left out together with its flag bit, so a link can carry more or
+        /// fewer strings than the usual working folder and arguments. With only the first four
+        /// parameters given and none of them null, the bytes are the same as they have always
+        /// been.
+        /// </summary>
+        public static string Lnk(string name, string target, string workingDir, string arguments,
+            string description = null, string relativePath = null, string iconLocation = null)
         {
             string path = Path.Combine(Folder("links"), name + ".lnk");
+            // Each optional string paired with the LinkFlags bit that marks it present, in the
+            // order the strings follow one another after LinkInfo.
+            Tuple<int, string>[] strings =
+            {
+                // HasName: the description shown as the shortcut's comment.
+                Tuple.Create(0x4, description),
+                // HasRelativePath: the target relative to the .lnk file.
+                Tuple.Create(0x8, relativePath),
+                // HasWorkingDir.
+                Tuple.Create(0x10, workingDir),
+                // HasArguments.
+                Tuple.Create(0x20, arguments),
+                // HasIconLocation: the file the shell takes the shortcut's icon from.
+                Tuple.Create(0x40, iconLocation),
+            };
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 // The header begins with its size written as a 4-byte int.
                 w.Write(0x4C);
                 w.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-                // Sets the flags for the Unicode strings, arguments and working folder written
-                // below, plus the LinkInfo bit only when a target is given.
-                w.Write(0x80 | 0x20 | 0x10 | (target == null ? 0 : 0x2));
+                // Sets the Unicode bit, the bit of each string below that is not null, and the
+                // LinkInfo bit only when a target is given.
+                int flags = 0x80 | (target == null ? 0 : 0x2);
+                foreach (Tuple<int, string> s in strings)
+                    if (s.Item2 != null)
+                        flags |= s.Item1;
+                w.Write(flags);
                 // The header so far is 4 + 16 + 4 = 0x18 bytes, so 0x34 zero bytes pad it to the
                 // full 0x4C.
                 w.Write(new byte[0x4C - 0x18]);
@@ -202,15 +229,23 @@
                     w.Write((byte)0);
                     w.Write(local);
                 }
-                foreach (string s in new[] { workingDir, arguments })
-                {
-                    // Each string is its UTF-16 code-unit count followed by the characters, with
-                    // no terminator.
-                    w.Write((ushort)s.Length);
-                    w.Write(Encoding.Unicode.GetBytes(s));
-                }
+                // Only the strings whose bit was set above follow, so a reader must go by the
+                // flags and not by position.
+                foreach (Tuple<int, string> s in strings)
+                    if (s.Item2 != null)
+                        WriteString(w, s.Item2);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Writes one StringData entry: its UTF-16 code-unit count followed by the characters,
+        /// with no terminator. An empty string is still written, as a zero count.
+        /// </summary>
+        static void WriteString(BinaryWriter w, string s)
+        {
+            w.Write((ushort)s.Length);
+            w.Write(Encoding.Unicode.GetBytes(s));
         }
     }
 }
